The user settings contract is one long list. A component that only draws the map, or only decides where it opens, has to depend on sign-in data, tenant and onboarding flags as well, and a test stand-in for it must supply all of those. We want map code to be able to ask for just the map display settings, or just the map's opening position and last visible area, and still be told when they change. Everything that takes the full settings today must keep working, with the same property names, types and change notifications.

IUserSettings is a flat interface that extends only INotifyPropertyChanged. The four members that place the map, InitialMapBounds, InitialPosition, BranchLocation and LatestViewPort, sit between AppToken and UserDetail. IsSatelliteView is listed just above WasDemoDisplayed, away from ShowPois, which follows IsImpersonatedUser. Nothing in the type system says that some of these belong together, and the only way to receive any of them is to receive all of them.

That costs something in practice. A map component that wants ShowPois and IsSatelliteView has to declare a dependency on IUserSettings, so its signature says nothing about what it really reads. A hand-written stand-in for it in a test also has to implement AppToken, UserDetail, LastProvisionedDeviceId and the rest, none of which the test cares about. The summary already singles out map displays as listeners that refresh on changes, so this is a real group of consumers and not one I am making up.

I group the map members into two interfaces and let IUserSettings inherit both. IUserMapDisplaySettings holds what the map shows: IsSatelliteView joins ShowPois and the settings after it, down to IsMapSettingsSynced. IUserMapViewSettings holds where the map is: the opening bounds, the two fallback positions and the last viewport. They are separate because they serve different purposes. One is a set of choices about drawing; the other is location state, and LatestViewPort in particular is stored on each map update. Code that toggles labels has no use for that.

The obvious alternative is a nested object, with IUserSettings exposing a single property that returns the map settings. I reject it because every access such as settings.InitialPosition would need a new path, and the implementing class would have to grow another object with its own notifications. Inheritance keeps the flat access. UserImpl exposes an IUserSettings property and UserRepoImpl holds one in a field; neither declaration needs to change, and member access through them resolves to the inherited properties.

The implementer matters most here, since adding members to an interface breaks whoever implements it. I add none: the complete set required by IUserSettings stays the same, only declared in different places. UserSettings is a ReactiveObject that implements IUserSettings, and public properties satisfy the inherited interfaces without being touched. The exception would be an explicit implementation written as IUserSettings.InitialPosition, which would no longer compile because the member now belongs to IUserMapViewSettings. The class probably uses ordinary public properties, but that has to be checked before merging.

Notifications need care too. If the new interfaces carried only properties, a map component holding one of them could read ShowPois but would have to cast to subscribe. So both extend INotifyPropertyChanged themselves. I also keep it in the base list of IUserSettings, although it is now implied, because it is part of what that type promises. Repeating it introduces no second event: all three paths lead to the same PropertyChanged.

Two inputs show what changes and what does not. Assigning settings.LatestViewPort through an IUserSettings variable compiles today and compiles afterwards, with the same ViewPort type. Reflection differs: typeof(IUserSettings).GetProperty("InitialPosition") finds the property today, but returns null once it is declared on a base interface, because .NET does not flatten inherited members for interface types. Any code that enumerates the settings that way would have to walk the base interfaces as well, so I would search for such use. Already compiled assemblies that reach these properties through IUserSettings also need rebuilding, which a normal build of the whole solution covers.

I leave IsMetric where it is. It selects units for displayed values in general, so placing it under the map would mislead a non-map screen. The comment on IsMapSettingsSynced speaks of the map display settings here, and that reads more precisely once the flag sits in an interface holding only those. The summary of IUserSettings should say that the map settings are included and point to the narrower types. The other property comments move with their members, wording intact.

A test should pin that one settings instance can be assigned to all three interface types, and that a value written through IUserSettings, say ShowPois set to true, reads back as true through IUserMapDisplaySettings. Another should subscribe through IUserMapViewSettings, change InitialPosition and expect PropertyChanged with that name. If components are to receive the narrow types by injection, the container probably needs to map them to the same instance as IUserSettings; that is separate work, and nothing existing depends on it.

@@ -8,10 +8,12 @@
 namespace SellaNia.Settings
 {
     /// <summary>
-    /// Per-user preferences; changes are announced through PropertyChanged so map and unit displays
-    /// can refresh.
+    /// Everything kept per user, the map settings included; changes are announced through
+    /// PropertyChanged so map and unit displays can refresh. Code that only draws or places the map
+    /// can ask for <see cref="IUserMapDisplaySettings"/> or <see cref="IUserMapViewSettings"/>.
     /// </summary>
-    public interface IUserSettings : INotifyPropertyChanged
+    public interface IUserSettings
+        : IUserMapDisplaySettings, IUserMapViewSettings, INotifyPropertyChanged
     {
         string Email { get; set; }
 
@@ -24,21 +26,6 @@
         ApplicationModel AppModel { get; set; }
 
         ApplicationToken AppToken { get; set; }
-
-        /// <summary>
-        /// Where the map opens: the bounds the server gives, else this position (the device's,
-        /// else the branch's).
-        /// </summary>
-        MapBoundsDto InitialMapBounds { get; set; }
-
-        GpsPosition InitialPosition { get; set; }
-
-        GpsPosition BranchLocation { get; set; }
-
-        /// <summary>
-        /// The map's last visible area, stored on each map update.
-        /// </summary>
-        ViewPort LatestViewPort { get; set; }
 
         UserDetailDto UserDetail { get; set; }
 
@@ -56,13 +43,19 @@
 
         bool IsAssetTrackerFeatureFlagEnabled { get; set; }
 
-        bool IsSatelliteView { get; set; }
-
         bool WasDemoDisplayed { get; set; }
 
         string LastProvisionedDeviceId { get; set; }
 
         bool IsImpersonatedUser { get; set; }
+    }
+
+    /// <summary>
+    /// The user's choices about what the map shows and how it is drawn.
+    /// </summary>
+    public interface IUserMapDisplaySettings : INotifyPropertyChanged
+    {
+        bool IsSatelliteView { get; set; }
 
         bool ShowPois { get; set; }
 
@@ -81,4 +74,25 @@
         /// </summary>
         bool IsMapSettingsSynced { get; set; }
     }
+
+    /// <summary>
+    /// Where the user's map opens and which area it showed last.
+    /// </summary>
+    public interface IUserMapViewSettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Where the map opens: the bounds the server gives, else this position (the device's,
+        /// else the branch's).
+        /// </summary>
+        MapBoundsDto InitialMapBounds { get; set; }
+
+        GpsPosition InitialPosition { get; set; }
+
+        GpsPosition BranchLocation { get; set; }
+
+        /// <summary>
+        /// The map's last visible area, stored on each map update.
+        /// </summary>
+        ViewPort LatestViewPort { get; set; }
+    }
 }
